The two-press quit button describes each of its two looks in pieces. Sprites are swapped in one place and the label is written in another, so going back to the inactive look is spelled out twice, and the two sprite routines repeat the same steps with different sprites. A change to either look has to be repeated by hand and can easily leave sprites and label out of step. Each look should be described once, label included, and the sprite swap should exist once. What the player sees, and when, must stay exactly as it is.

The button has two looks, and each consists of three things: the sprite on the target image, the pressed sprite held in the button's sprite state, and the text of the quit label. The present code treats the first two as a unit and leaves the third to whoever calls. SetInactiveSprites and SetActiveSprites handle the sprites, while Start, the expiry branch in Update and the arming branch in OnClick each write quitText themselves.

The cost shows most clearly in the inactive look. Start calls SetInactiveSprites and then assigns string.Empty to the label, and the branch taken when _timer is at or below zero does exactly the same pair of steps. Nothing ties the two statements together, so a third caller could restore the sprites and leave the old label standing. The method name gives no hint that the label still needs attention.

The second repetition lies inside the sprite methods. Both fetch the Button, copy its spriteState, set pressedSprite, assign the struct back and then set targetImage.sprite. Only the two sprites differ. The copy-and-assign-back step is easy to get wrong, because SpriteState is a struct, and the comment explaining this sits in only one of the two methods. A reader of the active version has to know it already.

I want one method per look that covers everything the look includes, and one shared method that does the sprite work from two arguments. ShowInactiveLook applies the inactive pair and clears the label; ShowActiveLook applies the active pair and fetches the localized "quit" string. ApplySprites takes the released and the pressed sprite and holds the struct handling once, together with its comment. The callers then name the look they want and nothing more.

I considered a single method with a boolean that chooses between the looks. It would need a conditional for each sprite and another for the label, and its calls would read as true or false at the call site. Two small named methods say more. I also considered passing the label to the shared method along with the sprites. That would evaluate GetString before any sprite is touched, whereas today the sprites change first. The difference matters only if the lookup fails, but a refactor has no reason to move it, so the label stays in the look methods, after the sprites.

It is tempting to let the look methods own _isActivated as well, turning them into arm and disarm. I leave the flag where it is. Start does not touch it today, and folding it in would make Start clear it, which is a change of state handling and not of presentation. Update still clears the flag after restoring the look, and OnClick still sets it last, after the active look is in place.

One order does shift slightly. In the arming branch the timer is assigned between the sprite swap and the label today; it will be assigned before both. All of this happens within one call, and the flag is still set only afterwards, so the countdown starts from the same value. The sprites and the label keep their relative order, and if the string lookup throws, the active sprites are already showing and the flag is still unset, as now.

Take an expiry with _timer at -0.01 while the button is armed. Under the present lines the comparison with 0f holds, pressedSprite becomes quitInactiveDown, the image shows quitInactiveUp, the label becomes empty and the flag goes false. Under the new lines the same comparison leads to ShowInactiveLook, which passes quitInactiveUp and quitInactiveDown to ApplySprites and then empties the label, after which the flag goes false. A first press with activeDuration at 2 gives quitActiveUp on the image, quitActiveDown as the pressed sprite, the localized text in the label and a timer of 2, both before and after.

The argument order of ApplySprites is the one place where a slip would compile without complaint, since both parameters are sprites. I name them released and pressed so that the body reads plainly, and both calls pass the Up sprite first and the Down sprite second. The renamed methods are private, so ordinary callers cannot depend on them. Unity can also reach methods by string, so a quick search of the project for the two old names still has to be done, though a hit is unlikely.

A test should pin down the look as a whole and not the sprites alone. With four distinct sprites assigned, it should check the image sprite, the pressed sprite and the label after Start, after a first press, and again after the window has run out. Distinct sprites matter, because a swapped pair would otherwise pass unnoticed. Reading pressedSprite back from the button itself also confirms that the changed struct was really assigned. The same checks should hold against the present code, which makes them a fair guard for this work.

@@ -22,8 +22,7 @@
 
     private void Start()
     {
-        this.SetInactiveSprites();
-        this.quitText.text = string.Empty;
+        this.ShowInactiveLook();
     }
 
     private void Update()
@@ -32,8 +31,7 @@
         {
             if (this._timer <= 0f)
             {
-                this.SetInactiveSprites();
-                this.quitText.text = string.Empty;
+                this.ShowInactiveLook();
                 this._isActivated = false;
             }
             else
@@ -64,30 +62,35 @@
         }
         else
         {
-            this.SetActiveSprites();
             this._timer = this.activeDuration;
-            this.quitText.text = LocalizationManager.Instance.GetString("quit");
+            this.ShowActiveLook();
             this._isActivated = true;
         }
     }
 
-    private void SetInactiveSprites()
+    // Inactive look: inactive sprites and an empty label.
+    private void ShowInactiveLook()
+    {
+        this.ApplySprites(this.quitInactiveUp, this.quitInactiveDown);
+        this.quitText.text = string.Empty;
+    }
+
+    // Active look: active sprites and the localized quit label.
+    private void ShowActiveLook()
+    {
+        this.ApplySprites(this.quitActiveUp, this.quitActiveDown);
+        this.quitText.text = LocalizationManager.Instance.GetString("quit");
+    }
+
+    // Shows released on the target image and has the button show pressed while it is held down.
+    private void ApplySprites(Sprite released, Sprite pressed)
     {
         Button button = gameObject.GetComponent<Button>();
         // SpriteState is a struct, so the copy is changed and assigned back for the button to see
         // it.
         SpriteState spriteState = button.spriteState;
-        spriteState.pressedSprite = this.quitInactiveDown;
+        spriteState.pressedSprite = pressed;
         button.spriteState = spriteState;
-        this.targetImage.sprite = this.quitInactiveUp;
-    }
-
-    private void SetActiveSprites()
-    {
-        Button button = gameObject.GetComponent<Button>();
-        SpriteState spriteState = button.spriteState;
-        spriteState.pressedSprite = quitActiveDown;
-        button.spriteState = spriteState;
-        this.targetImage.sprite = this.quitActiveUp;
+        this.targetImage.sprite = released;
     }
 }
